A SpriteSheet can only run its sprites from the first to the last. To make an effect close the way it opened, or pulse back and forth, someone has to fill a second array with the same sprites in another order and keep the two in step. Let each object choose whether its clip runs forward, backward, or forward and then back again, with looping, random start and stopping on the end frame all following the chosen order. Frame numbers should count in playing order. Objects that choose nothing must behave exactly as they do now.

Playback here is a single number, m_CurrentTime, that grows by GetDeltaTime() * _Fps and is truncated to an int. That int serves both as the position in time and as the index into m_Sprites, so the only order the component can play is the order of the array. Anything else has to be encoded as data, by listing the sprites again in a different sequence, and a back-and-forth clip of five sprites needs an array of nine entries where four are repeats.

The root of it is that two ideas share one variable. I want to keep the time and the truncated frame as a step along the run, always counting upward from 0, and translate the step into a sprite index only at the moment a sprite is needed. With that separation the three orders differ in just two respects: how many steps a run has, and which sprite a step shows.

The obvious alternative is to let the time run downward for backward play. I reject it because the start values then mean the wrong thing. A clip started with GotoAndPlay(0) would already be at its end, and every existing comparison against the upper end would need a twin for the lower one. I know that TileView starts clips with GotoAndPlay(0) and jumps to the end with GotoAndPlay(m_Sprites.Length - 1); counting steps in playing order keeps 0 as the beginning in every mode and keeps Length - 1 as the end for a backward clip too.

Building a reversed or doubled copy of m_Sprites is also possible, but callers assign that array directly from outside, so a copy would go stale whenever they swapped it. Computing the index on demand always reads the current array. I also prefer one setting with three values to a pair of booleans, since backward and back-and-forth together would need a meaning of their own.

The length of a back-and-forth run depends on _Loop. With n sprites a full trip out and home has 2n - 1 steps, showing the turning sprite once. When looping, the closing sprite 0 would be followed at once by the opening sprite 0 of the next run and would hold for twice as long, so the looping run drops it and has 2n - 2 steps. For a single sprite that formula gives zero, so anything below two sprites falls back to the plain array length.

Take five sprites, no looping, and a time of 5.2. Today the frame is 5, which is not below the length, so it is clamped to 4 and the clip is marked completed on the last sprite. In forward mode the step count is 5 and the result is identical. In reverse the same time clamps to step 4, which maps to sprite 0, and the clip completes there. In back-and-forth mode the run has nine steps, so step 5 is still inside it and maps to sprite 3; completion comes only at time 9, clamped to step 8, which is sprite 0.

With looping on and a time of 8.3, the present condition resets to frame 0 because 8 is greater than 4. Back-and-forth now has eight steps, 0 to 7, showing sprites 0, 1, 2, 3, 4, 3, 2, 1, so 8 also resets to 0 and the cycle closes cleanly. The overshoot is still discarded as it is today; carrying it over would alter the timing of forward clips, which nobody asks for here.

The restart check at the top of Update2 needs care. After a finished clip it compares the renderer's sprite with the last element of m_Sprites and calls GotoAndPlay(0) if they differ. A backward or back-and-forth clip finishes on sprite 0, so the present comparison would see a mismatch straight away and replay the clip forever. The check therefore has to ask for the sprite on which the chosen order ends. I make that depend on the mode alone, not on the step count, so that switching _Loop on after a back-and-forth clip has finished does not trigger a restart by itself.

The comparison of m_lastIndex with frame stays on steps. That matters for back-and-forth, where the first and the final step share sprite 0: comparing sprite indices could treat a restarted clip as already displayed, even though the renderer has been blanked or given another sprite in between. Steps 0 and 2n - 2 are different numbers, so the sprite is assigned again.

Random starts split in two. GotoAndPlayRandom should draw from the whole run, otherwise a group of back-and-forth clips would never begin on the return half; in the other modes the range is the same as now. A random stopped frame can keep drawing from the array length, which gives each sprite an equal chance in every order. GotoAndStop itself goes through the same translation, so a stopped reverse clip at frame 0 rests on the last sprite, the one playback would open with.

One limit remains. Changing the mode mid-run leaves the time where it is. A playing clip recovers through the loop or end condition, but one paused on the return half and then switched to forward would hold a step beyond the array. Clamping inside the translation would also hide genuinely bad frame numbers that fail today, so I prefer to document on the setting that a change should be followed by one of the Goto calls.

The default is forward, and it is the enum's zero value, so existing objects should keep their current order. Tests should pin the sprite sequence for all three modes with looping on and off, the one- and two-sprite arrays, a finished reverse clip that stays finished, and a blanked back-and-forth clip that shows sprite 0 immediately when replayed. A forward clip run through the same steps should give exactly today's sprites.

@@ -1,7 +1,9 @@
 /*
  * Plays an array of sprites as a frame animation through a RendererWrapper bound to this object.
  * Update2 advances a fractional frame time by delta time × _Fps and shows the whole-number frame.
- * A negative _StartFrame starts at a random frame. A non-looping clip stops on its last frame, and
+ * _Playback runs the array forward, in reverse, or forward and back again. Frame numbers, including
+ * _StartFrame, count the steps of that run, so frame 0 is always the sprite that plays first.
+ * A negative _StartFrame starts at a random frame. A non-looping clip stops on its last step, and
  * can then blank the sprite or deactivate the object. When an active DynamicMaterial sits on the
  * object, its material is reapplied on every frame change.
  */
@@ -24,6 +26,19 @@
 
     public bool _Loop = true;
 
+    public enum PlaybackMode
+    {
+        Forward,
+        Reverse,
+        PingPong
+    }
+
+    /// <summary>
+    /// The current time is kept when this changes, so follow a change with GotoAndPlay or
+    /// GotoAndStop.
+    /// </summary>
+    public PlaybackMode _Playback = PlaybackMode.Forward;
+
     public int _StartFrame;
 
     private DynamicMaterial m_DynamicMaterial;
@@ -99,15 +114,17 @@
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so the pick lies in 0..Length-1.
+    /// The integer Random.Range excludes its upper bound, so the pick is always a step of the run.
+    /// With PingPong that includes the way back.
     /// </summary>
     public void GotoAndPlayRandom()
     {
-        GotoAndPlay(Random.Range(0, m_Sprites.Length));
-    }
-
-    /// <summary>
-    /// frame must be a valid index into m_Sprites.
+        GotoAndPlay(Random.Range(0, GetStepCount()));
+    }
+
+    /// <summary>
+    /// frame must be a valid step of the run; 0..Length-1 is valid in every mode. With Reverse,
+    /// frame 0 shows the last sprite of the array.
     /// </summary>
     public void GotoAndStop(int frame)
     {
@@ -116,20 +133,58 @@
         m_CurrentTime = frame;
         if (m_spriteRenderer != null)
         {
-            m_spriteRenderer.SetSprite(m_Sprites[(int)m_CurrentTime]);
+            m_spriteRenderer.SetSprite(m_Sprites[GetSpriteIndex((int)m_CurrentTime)]);
         }
     }
 
     public void GotoAndStopRandom()
     {
         GotoAndStop(Random.Range(0, m_Sprites.Length));
+    }
+
+    /// <summary>
+    /// Number of steps in one run. PingPong shows the turning sprite once; when looping it also
+    /// leaves out the closing sprite 0, because the next run opens with it.
+    /// </summary>
+    private int GetStepCount()
+    {
+        if (_Playback != PlaybackMode.PingPong || m_Sprites.Length < 2)
+        {
+            return m_Sprites.Length;
+        }
+        int roundTrip = m_Sprites.Length * 2 - 1;
+        return _Loop ? roundTrip - 1 : roundTrip;
+    }
+
+    /// <summary>
+    /// Translates a step of the run into an index into m_Sprites.
+    /// </summary>
+    private int GetSpriteIndex(int step)
+    {
+        if (_Playback == PlaybackMode.Reverse)
+        {
+            return m_Sprites.Length - 1 - step;
+        }
+        if (_Playback == PlaybackMode.PingPong && step >= m_Sprites.Length)
+        {
+            return (m_Sprites.Length - 1) * 2 - step;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Index of the sprite a non-looping clip finishes on.
+    /// </summary>
+    private int GetEndSpriteIndex()
+    {
+        return _Playback == PlaybackMode.Forward ? m_Sprites.Length - 1 : 0;
     }
 
     protected override void Update2()
     {
         // After a non-looping clip finishes on its last frame, any other sprite appearing on the
         // renderer restarts playback from frame 0.
-        if (m_Filled && (m_spriteRenderer.GetSprite() != m_Sprites[m_Sprites.Length - 1]))
+        if (m_Filled && (m_spriteRenderer.GetSprite() != m_Sprites[GetEndSpriteIndex()]))
         {
             GotoAndPlay(0);
         }
@@ -139,25 +194,26 @@
         }
         if (!_IsPlaying)
         {
-            m_spriteRenderer.SetSprite(m_Sprites[(int)m_CurrentTime]);
+            m_spriteRenderer.SetSprite(m_Sprites[GetSpriteIndex((int)m_CurrentTime)]);
             return;
         }
         // For example, at 30 fps a 0.1 s tick advances the time by 3 frames.
         m_CurrentTime += GetDeltaTime() * _Fps;
         int frame = (int)m_CurrentTime;
+        int stepCount = GetStepCount();
         if (_Loop)
         {
-            // Past the last frame, looping resets to 0 and discards the fractional overshoot; with
-            // 10 sprites, a time of 10.4 becomes frame 0.
-            if (frame > m_Sprites.Length - 1)
+            // Past the last step, looping resets to 0 and discards the fractional overshoot; with
+            // 10 sprites played forward, a time of 10.4 becomes frame 0.
+            if (frame >= stepCount)
             {
                 m_CurrentTime = 0f;
                 frame = 0;
             }
         }
-        else if (frame >= m_Sprites.Length)
-        {
-            frame = m_Sprites.Length - 1;
+        else if (frame >= stepCount)
+        {
+            frame = stepCount - 1;
             m_Completed = true;
             // m_Filled is left false when the end frame is blanked, so the restart check at the
             // top of Update2 stays off in that case.
@@ -177,7 +233,7 @@
         if (m_lastIndex != frame)
         {
 
-            m_spriteRenderer.SetSprite(m_Sprites[frame]);
+            m_spriteRenderer.SetSprite(m_Sprites[GetSpriteIndex(frame)]);
             if (m_DynamicMaterial != null && m_DynamicMaterial.isActiveAndEnabled)
             {
                 m_spriteRenderer.SetMaterial(m_DynamicMaterial.GetMaterial());
